The dark combobox only looks themed in its list, and even that needs outside help. Its items only get their own colours if the list is switched to owner drawing, and nothing does that. The closed box is always the system's light control with the standard arrow, which stands out on the dark frame next to the painted buttons. The combobox should look like the other controls: a closed face with the same border and its colours, the selected text, a drop-down arrow, and the same lightening under the pointer or while open. Its list rows should line up with the face text. It becomes a pick list without typing.

Right now the combobox class only overrides OnDrawItem and adds StartIndex. OnDrawItem fills each row with BackColor, or with BackColor lightened by 0.2 when the row carries DrawItemState.Selected, and draws the item text with TextRenderer at the left edge of e.Bounds. Nothing in the class sets DrawMode. A ComboBox starts with DrawMode.Normal, and in that mode the native control draws its own rows, so OnDrawItem is never raised. The header comment says the combobox paints its own list items, but that only holds if some caller happens to switch the draw mode. The property assignments that callers make to this control probably set only StartIndex, so the override is most likely dead code.

The closed part of the control has a bigger gap. Even with owner drawing on, the box the user looks at when the list is shut is either the native edit field (in the default DropDown style) or a native face. In both cases it uses system colours and the standard arrow glyph. The frame clears to a dark fill and the button paints its own border in the (60, 63, 66) grey. So the combobox is the one control in this set that breaks the theme, and the break is in the part that is always on screen.

I want the closed face painted the way AzenisButton paints itself. The constructor sets the same four styles the button and the frame set: AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and UserPaint. With UserPaint, Control's WM_PAINT handling calls OnPaint instead of letting the native combobox draw its face. The constructor also sets DrawMode to OwnerDrawFixed so the list really raises OnDrawItem. It also sets DropDownStyle to DropDownList. Otherwise a native edit child would sit on top of the painted text area and cover it with a system-coloured field. That last setting is the change users will notice: the box no longer accepts typing. The task states that outright. Designer code runs after the constructor, so a form that explicitly asks for another style still gets it.

I considered a lighter fix: set only DrawMode in the constructor and leave the face native. That would make the existing OnDrawItem work, but the most visible part would still be light grey on a dark frame. I also considered handling DrawItemState.ComboBoxEdit in OnDrawItem, which is how a plain owner-drawn DropDownList gets its edit portion drawn. But that route never draws the border or the arrow, and those are what clash. Painting the whole face in OnPaint keeps the face code in one method, laid out like the button's OnPaint.

The new OnPaint picks the background first. It uses BackColor lightened by 0.2 when the pointer is over the control or the list is open, and plain BackColor otherwise. It clears to that colour and draws the same solid (60, 63, 66) border over ClientRectangle. It reserves a strip ArrowWidth (20) pixels wide at the right edge. A vertical line in the border colour separates that strip from the text, and inside the strip sits a small downward triangle in ForeColor. The selected item's text goes into the area from TextInset (6) to the start of the strip, vertically centred and with an ellipsis when it is too long. Nothing is drawn there when SelectedIndex is -1. When the control has focus and ShowFocusCues is true, a focus rectangle is drawn inside the text area, so keyboard users can still see where they are now that the native focus highlight is gone.

Here is a concrete case: a box 100 pixels wide and 21 high. The strip starts at x = 80, so the separator runs from (80, 1) to (80, 19). The arrow centre is at x = 80 + 10 = 90 and y = 21 / 2 = 10, giving the triangle (86, 8), (94, 8), (90, 12). The text area is the rectangle at (6, 0), 74 wide and 21 high. The focus rectangle is at (3, 3), 74 wide and 15 high. Today the same box would show the native face with its own arrow and no theme colours at all.

Hover needs state the paint can read, just as the button keeps MouseState. Here a single boolean is enough, because the face has no pressed look: pressing opens the list, and the open list already lightens the face through DroppedDown. OnMouseEnter and OnMouseLeave set the flag and call Invalidate before calling the base handlers, in the same order the button uses. The pointer leaves the box when it moves into the open list, which clears the flag. Because the colour test is Hovered || DroppedDown, the face stays light for as long as the list is open.

With UserPaint on, the native control stops repainting its face on its own, so every change the face shows needs an explicit Invalidate. A new selection changes the text, so OnSelectedIndexChanged invalidates. This also covers StartIndex, whose setter assigns SelectedIndex. Before the handle exists, that Invalidate does nothing, which is harmless. Opening and closing the list change DroppedDown, so OnDropDown and OnDropDownClosed invalidate. Gaining and losing focus change the focus rectangle, so OnGotFocus and OnLostFocus invalidate. Each one calls its base method so that the public events still fire for subscribers.

OnDrawItem needs two adjustments. First, it must not paint over the face. If the native control ever sends a draw request marked ComboBoxEdit for the closed portion, the early return now skips it, in the same place that already skips Index -1. The comment on that check says the face is OnPaint's job. Second, the row text moves right by TextInset, so the open list lines up with the face text instead of starting flush at the left edge. For a row with bounds (0, 20, 100, 15), the text rectangle becomes (6, 20, 94, 15). The fill still covers the full e.Bounds, so the selected row still lightens edge to edge, by the same 0.2 as before.

StartIndex stays as it is. Its setter still assigns SelectedIndex at once and still throws for an index not yet in Items. The caller that sets StartIndex to 0 gets exactly what it gets now, plus a repaint of the face. The other two classes are not touched. The header comment now says the combobox is a pick list that paints its own face as well as its rows, and it lists the hovered or open face among the things that lighten BackColor by 0.2. The class comment is updated the same way.

There are a few edge cases. If the box is narrower than ArrowWidth plus TextInset, the text width becomes zero or negative, and TextRenderer simply draws nothing. An empty list leaves SelectedIndex at -1, so the face shows only the border and the arrow. Changing BackColor or ForeColor already invalidates a control, and ResizeRedraw covers resizing, so neither needs extra code. The border colour is repeated as a literal rather than shared, because the frame and the button already repeat it that way.

A test should pin down four things. First, a new instance reports DrawMode.OwnerDrawFixed and ComboBoxStyle.DropDownList, and has UserPaint set. Second, setting StartIndex to a valid index after adding items still selects it, and an out-of-range value still throws ArgumentOutOfRangeException. Third, rendering a 100 by 21 box to a bitmap with BackColor set to a dark colour gives the border colour at (0, 0) and at (80, 10), ForeColor pixels inside the triangle around (90, 9), and BackColor at (40, 2) when the control is not hovered. Fourth, a DrawItemEventArgs whose state includes ComboBoxEdit leaves the target bitmap untouched.

@@ -2,8 +2,9 @@
  * Draws three dark-themed WinForms controls entirely in their own overrides. The frame clears to a
  * dark fill, then draws the background image, border and Text, and moves its parent form while the
  * left button drags across it. The button's mouse handlers set a state that its paint reads, and
- * each change triggers a repaint. The combobox paints its own list items. Both the hovered button
- * and the selected item lighten BackColor by 0.2.
+ * each change triggers a repaint. The combobox is a pick list that paints its own list items and
+ * its closed face: border, selected text and a drop-down arrow. The hovered button, the hovered
+ * or open combobox face and the selected item all lighten BackColor by 0.2.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,10 +115,30 @@
         }
     }
 
-    // A ComboBox that draws its own items in its colours; StartIndex chooses the item shown at start.
+    // A pick-list ComboBox that draws its closed face and its items in its colours; StartIndex chooses the item shown at start.
     public class AzenisCombobox : ComboBox
     {
+        // Width of the strip at the right edge of the closed face that holds the arrow.
+        private const int ArrowWidth = 20;
+
+        // Left inset of item text, shared by the closed face and the list rows so both line up.
+        private const int TextInset = 6;
+
         private int _StartIndex;
+
+        // True while the pointer is over the closed face; OnPaint lightens the face then.
+        private bool Hovered;
+
+        public AzenisCombobox()
+        {
+            // UserPaint routes WM_PAINT of the closed box to OnPaint below instead of the native
+            // face. OwnerDrawFixed is what makes the list raise OnDrawItem at all; under the
+            // default Normal mode the list keeps the system colours. DropDownList removes the
+            // edit box, which would otherwise cover the painted text with a system-coloured field.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            DrawMode = DrawMode.OwnerDrawFixed;
+            DropDownStyle = ComboBoxStyle.DropDownList;
+        }
 
         public int StartIndex
         {
@@ -135,10 +156,25 @@
             }
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            Hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            Hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Index is -1 when there is no item to draw, and nothing is painted then.
-            if (e.Index < 0)
+            // Index is -1 when there is no item to draw, and nothing is painted then. The closed
+            // face (ComboBoxEdit) is OnPaint's job, so only rows of the open list are drawn here.
+            if (e.Index < 0 || (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 return;
             }
@@ -149,7 +185,76 @@
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
 
-            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, ForeColor, TextFormatFlags.VerticalCenter);
+            // The text is inset by TextInset so the rows line up with the text on the closed face.
+            Rectangle textBounds = new Rectangle(e.Bounds.X + TextInset, e.Bounds.Y, e.Bounds.Width - TextInset, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textBounds, ForeColor, TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Like AzenisButton, the face lightens while the pointer is over it or the list is open.
+            Color back = Hovered || DroppedDown ? ControlPaint.Light(BackColor, 0.2f) : BackColor;
+            e.Graphics.Clear(back);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(60, 63, 66), ButtonBorderStyle.Solid);
+
+            // The arrow sits in a strip ArrowWidth wide at the right edge, cut off from the text
+            // by a line in the border colour.
+            int arrowLeft = Width - ArrowWidth;
+            using (var line = new Pen(Color.FromArgb(60, 63, 66)))
+            {
+                e.Graphics.DrawLine(line, arrowLeft, 1, arrowLeft, Height - 2);
+            }
+
+            int cx = arrowLeft + ArrowWidth / 2;
+            int cy = Height / 2;
+            Point[] arrow = { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+            using (var arrowBrush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.FillPolygon(arrowBrush, arrow);
+            }
+
+            Rectangle textArea = new Rectangle(TextInset, 0, arrowLeft - TextInset, Height);
+            if (SelectedIndex >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, GetItemText(SelectedItem), Font, textArea, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, arrowLeft - 6, Height - 6), ForeColor, back);
+            }
+        }
+
+        // With UserPaint the native control no longer redraws its face, so every change the face
+        // shows (selection, open list, focus) schedules a repaint here.
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnDropDownClosed(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
     }
 }
